An API failure records the retry delay the server asked for, but not when that failure arrived. The delay only has meaning relative to that moment, so code that handles the exception late, after a queue or other work, cannot tell how much waiting is still owed and waits too long if it starts the full delay again. The exception should know when the failure was received, let its creator state that time, and answer how much of the delay is left at a given moment. Existing callers, the message text and the raw delay must stay as they are.

The exception stores RetryAfter as a nullable TimeSpan, copied straight from the constructor argument. That is a duration without a starting point. The server means "this long from my answer", yet nothing in the properties next to it, Code, ServerMessage or ProofSigned, says when the answer came. Anyone who catches the exception right away can treat the value as a countdown starting now. Anyone who catches it later has a number that no longer fits and no way to correct it.

A concrete case: a failure is received at 12:00:00 with a RetryAfter of 30 seconds, and the code that decides about the next attempt reaches it at 12:00:12. Today the only figure on offer is 30 seconds, so waiting that long puts the retry at 12:00:42, twelve seconds later than asked. With the receipt time kept, asking at 12:00:12 gives 18 seconds, which lands on 12:00:30. Asking at 12:01:00 gives zero, where the present property still reports 30 seconds.

I want the anchor to live on the exception, since it already carries the rest of the server's answer. The alternative is for each handler to note its own time when it catches, but that records when the handler ran, not when the response came, which is exactly the gap. Making RetryAfter itself shrink over time is worse: a property that changes between two reads is surprising, and it would alter what present readers get. So RetryAfter stays the raw value, and the remaining time becomes a separate method, GetRemainingRetryDelay.

The receipt time comes in as a last optional constructor argument, receivedAt, and falls back to DateTimeOffset.UtcNow. Existing constructor calls therefore compile unchanged and still get a sensible anchor, because the exception is probably built as soon as the failed response has been read. A creator that read the response some time earlier can pass the true moment. The base call keeps building the message from operation, status, code and server message only, so the text does not gain a timestamp. The header comment says the message is built from "these values", which is already too broad, since the response body and the retry delay are among them, so I spell the four out.

The method takes the current moment as a parameter instead of reading the clock. That keeps the arithmetic deterministic and lets a handler use one reading for several decisions. DateTimeOffset suits this because subtraction compares instants, so a caller passing local time and one passing UTC get the same answer. A monotonic tick count would resist clock changes, but it is awkward for a creator to supply and says nothing useful when read later, so I accept the wall clock and guard against its one bad habit.

That habit is being set back. If now lies before ReceivedAt, the elapsed time is negative, and plain subtraction would return more than the server asked for: with a 30 second delay and a clock moved back an hour, over an hour of waiting. I treat negative elapsed time as zero, so the result never exceeds a positive RetryAfter. Comparing elapsed with the delay before subtracting also covers a zero or negative delay, which gives zero, and avoids adding a huge delay to a date, which could throw.

A missing delay has to stay distinct from one that has passed. When RetryAfter is null the method returns null, so the caller can apply its own backoff; zero means the server did name a delay and it is over. AuthManager and the upload failure policy already consult IsRetryable, and that decision is separate from how long to wait. Whether their waiting code should move to the remaining delay still has to be checked there, and nothing forces it now.

Tests should pass both times explicitly. I would pin 18 seconds for the twelve-second case, zero exactly at 30 seconds and beyond, the full 30 seconds when now is earlier than ReceivedAt, and null without a delay. One more should construct the exception without receivedAt and check that ReceivedAt falls between two clock readings taken around the call, and that Message is the same with and without the new argument.

@@ -1,7 +1,9 @@
 /*
  * An exception for a failed API call that keeps the operation name, the HTTP status, the raw
- * response body, and the optional server code, message and retry delay. Its message is built from
- * these values. Boolean properties then classify the failure from status and code: expired
+ * response body, the time of receipt, and the optional server code, message and retry delay. Its
+ * message is built from the operation, status, code and server message. The part of the retry
+ * delay still left at a given moment can be asked for.
+ * Boolean properties then classify the failure from status and code: expired
  * session, required update, blocked device or profile, paused recording, or a retryable fault.
  */
 using System;
@@ -15,15 +17,24 @@
     public string ResponseBody { get; }
     public string? Code { get; }
     public string? ServerMessage { get; }
+    /// <summary>
+    /// The delay as the server gave it, counted from ReceivedAt. It does not shrink over time.
+    /// </summary>
     public TimeSpan? RetryAfter { get; }
+    /// <summary>
+    /// When the failure was received; the creation time unless the creator stated another.
+    /// </summary>
+    public DateTimeOffset ReceivedAt { get; }
     internal bool ProofSigned { get; set; }
 
     /// <summary>
     /// Null parts are left out of the message, so ("upload", 409, body, "recording_paused") gives
     /// "upload failed: HTTP 409 recording_paused".
+    /// Pass receivedAt when the response arrived noticeably earlier than this call; without it the
+    /// current time is taken.
     /// </summary>
     public APIClientException(string operation, int statusCode, string responseBody, string? code = null,
-        string? serverMessage = null, TimeSpan? retryAfter = null)
+        string? serverMessage = null, TimeSpan? retryAfter = null, DateTimeOffset? receivedAt = null)
         : base($"{operation} failed: HTTP {statusCode}{(code is null ? "" : " " + code)}{(serverMessage is null ? "" : ": " + serverMessage)}")
     {
         Operation = operation;
@@ -32,6 +43,7 @@
         Code = code;
         ServerMessage = serverMessage;
         RetryAfter = retryAfter;
+        ReceivedAt = receivedAt ?? DateTimeOffset.UtcNow;
     }
 
     public bool IsSessionExpired
@@ -65,6 +77,28 @@
     /// </summary>
     public bool IsRetryable => StatusCode == 408 || Code == "timeout" || StatusCode == 429 || StatusCode == 503 || StatusCode >= 500;
 
+    /// <summary>
+    /// The part of RetryAfter that is still left at the given moment. Null when there is no
+    /// RetryAfter, zero once the delay has passed.
+    /// </summary>
+    public TimeSpan? GetRemainingRetryDelay(DateTimeOffset now)
+    {
+        if (RetryAfter is not { } delay)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = now - ReceivedAt;
+        if (elapsed < TimeSpan.Zero)
+        {
+            // The clock was set back after the failure. The wait must not grow beyond what the
+            // server asked for.
+            elapsed = TimeSpan.Zero;
+        }
+
+        return elapsed >= delay ? TimeSpan.Zero : delay - elapsed;
+    }
+
     private bool ContainsToken(string token)
     {
         // A null or empty body is never searched and yields false.
